The registration dialog draws its own title bar because the form has no border, but that bar only looks like a caption. The dialog cannot be moved, so it may cover the window the user needs to read the serial number from. Escape does nothing. Every mouse movement over the close button loads a new bitmap from disk and never frees the old one, which wastes memory and GDI handles. The title strip should behave like a normal window caption: it should drag the dialog, keep the dialog reachable on screen, and swap the close-button highlight cheaply. Escape should cancel the dialog just as Quit does.

The form sets FormBorderStyle to None and builds its own chrome. panel3 is a 33-pixel strip at the top that gets a banner image in SerialNumber_Load. Inside it sits lbl_CloseImage, a Panel with a hand cursor whose Click handler sets DialogResult.Cancel and closes the form. Nothing else is attached to panel3, so pressing the mouse on the strip does nothing. A borderless window has no non-client area for Windows to drag, so the dialog stays fixed at its centre-screen start position for its whole life.

The close button's hover feedback has its own cost. lbl_CloseImage_MouseMove, lbl_CloseImage_MouseHover and lbl_CloseImage_MouseLeave each assign a fresh new Bitmap built from a path under DALNETOR.Program.m_DMexePath. MouseMove fires for every pixel the pointer crosses, so sweeping over the 48 by 20 button creates dozens of bitmaps. Each one holds a file handle and a GDI object until the finalizer gets to it, and the previous BackgroundImage is never disposed. The comment above MouseMove even says that each move loads a new copy.

The keyboard gap is small but real. The form sets no CancelButton, so Escape in the name or serial box does nothing. The only ways out are the Quit button, the close image and Alt+F4.

For moving, there are two possible routes. The usual Win32 trick is to release capture and send WM_NCLBUTTONDOWN with HTCAPTION to the form, or to answer WM_NCHITTEST with HTCAPTION. The hit-test route does not work here, because panel3 is a child control covering the strip and the form never receives hit tests for that area. The message route would need DllImport declarations and a new interop import in a file that so far stays fully managed. It would also hand the drag to the system, which leaves me no clean point to correct the drop position. So I track the drag in managed code. On a left MouseDown on panel3 I take capture on the panel and record Cursor.Position and the form's Location. On MouseMove while dragging, I set Location to the start location plus the cursor's offset from its start. I use screen coordinates from Cursor.Position rather than e.Location, because the panel moves with the form and client coordinates would feed back into themselves.

A drag ends on MouseUp with the left button, and also in MouseCaptureChanged. Capture can be lost without a MouseUp, for example when another window steals it, and without this the form would follow the pointer the next time it crossed the strip. MouseCaptureChanged also fires on a normal release, so EndTitleBarDrag returns early when no drag is active. That makes the double call harmless.

Since the dialog has no system caption, dropping it with the strip above the top of the screen or off a side would leave nothing to grab. At the end of each drag I clamp the form against the working area of the screen it is on. Horizontally the whole form width must fit, which keeps the close button reachable. Vertically only panel3.Height must stay inside, so the lower part may hang off the bottom edge. For example, take a working area of 0,0 to 1920,1040 and a drop at (-200, -15). The form moves to (0, 0). A drop at (1500, 1030) gives 1500+544 = 2044, which is past 1920, so x becomes 1376. It also gives 1030+33 = 1063, which is past 1040, so y becomes 1007. A drop at (300, 200) is left as it is. Today none of these cases can happen, since the form never moves. Clamping only once at the end, rather than on every move, keeps the drag smooth across monitors. Screen.FromControl picks the screen the form was dropped on.

For the close image I keep two fields, one for the normal image and one for the highlighted image, each loaded on first use by a single SetCloseImage(bool hot) method. It assigns BackgroundImage only when the reference differs, so a hundred MouseMove events after the first cause no disk reads, no allocations and no repaints. MouseHover becomes a no-op once MouseMove has already switched the image. The paths and file names stay exactly as they are, including the doubled backslash.

I keep failure behaviour the same on purpose. If tsclose.png is missing, the Bitmap constructor still throws from inside SerialNumber_Load's try. The comment there promises that a failing step skips the rest, and it stays true. A missing tsclose_2.png still throws from the hover handler, as it does now.

The cached images now need explicit cleanup. In Dispose, inside the disposing branch, I clear lbl_CloseImage.BackgroundImage and then dispose both cached images and null the fields. Panel does not dispose its BackgroundImage, so without this the two bitmaps would stay alive until finalization, though only two instead of an unbounded number. I do this before base.Dispose, next to the components cleanup, in the same brace style.

For Escape I set CancelButton to btn_Quit in the form section of InitializeComponent. ProcessDialogKey then clicks Quit, whose handler already sets DialogResult.Cancel and closes. The CancelButton setter probably also gives the button a DialogResult of Cancel. With the handler setting the same value and calling Close, that produces the same end state by the same route. I do not set AcceptButton. Enter in a text box would then start a registration attempt, and that flow is not something this work should touch. btn_Next_Click and vfsActivateEx stay as they are.

Other changes follow from this. The panel3 handler wiring goes into InitializeComponent next to the other panel3 settings, using the designer's fully qualified delegate style. The header comment at the top of the file gains a sentence about dragging and Escape. The comment on btn_Quit_Click now names Escape as a third way to cancel. The comment on lbl_CloseImage_Click notes that panel3 stands in for the caption. The misleading comment about loading per move is replaced with one describing the cached swap.

Some edge cases need care. A right or middle click on the strip does not start a drag. Clicks on lbl_CloseImage do not reach panel3, because it is a separate child control, so the close button cannot start a drag. If the form is wider than the working area, the left-edge clamp is applied last and wins, so the left part including the banner start stays visible. Setting Capture on panel3 when it already holds capture sends no capture-changed message to it, so the drag flag set right after is not cleared by accident.

Most of this can be checked by hand or with a small WinForms harness. Simulating a drag of 100 pixels right and 50 down should move Location by exactly (100, 50). A drop with Top above the working area's top should end with Top equal to area.Top. Pressing Escape with focus in txt_SN should return DialogResult.Cancel. Calling SetCloseImage(true) twice should leave the same Image instance in BackgroundImage. After Dispose, both cached fields should be null.

@@ -5,7 +5,9 @@
  * and the images are loaded from files under DALNETOR.Program.m_DMexePath. Clicking OK first tries
  * RegisterProductEx with the current registration type, then with type 24. On success it writes
  * settings to Config.ini and calls vfsActivateEx, which updates menu items on the host window
- * reached through panlControl, and then closes with DialogResult.OK.
+ * reached through panlControl, and then closes with DialogResult.OK. The top strip (panel3)
+ * stands in for the missing caption: dragging it moves the dialog, which is kept reachable on
+ * screen, and Escape cancels like the Quit button.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,19 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Panel lbl_CloseImage;
+		/// <summary>
+		/// Close button images, each read from disk once on first use and reused for every hover
+		/// change; released in Dispose.
+		/// </summary>
+		private Image m_CloseImageNormal;
+		private Image m_CloseImageHot;
+		/// <summary>
+		/// Drag state for the custom title bar (panel3): whether a drag is running, and the screen
+		/// position of the cursor and the form location when the left button went down.
+		/// </summary>
+		private bool m_Dragging;
+		private Point m_DragCursorStart;
+		private Point m_DragFormStart;
 
 		public SerialNumber()
 		{
@@ -77,6 +92,20 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(lbl_CloseImage != null)
+				{
+					lbl_CloseImage.BackgroundImage = null;
+				}
+				if(m_CloseImageNormal != null)
+				{
+					m_CloseImageNormal.Dispose();
+					m_CloseImageNormal = null;
+				}
+				if(m_CloseImageHot != null)
+				{
+					m_CloseImageHot.Dispose();
+					m_CloseImageHot = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -263,6 +292,10 @@
 			this.panel3.Name = "panel3";
 			this.panel3.Size = new System.Drawing.Size(545, 33);
 			this.panel3.TabIndex = 19;
+			this.panel3.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel3_MouseDown);
+			this.panel3.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel3_MouseMove);
+			this.panel3.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel3_MouseUp);
+			this.panel3.MouseCaptureChanged += new System.EventHandler(this.panel3_MouseCaptureChanged);
 			// 
 			// lbl_CloseImage
 			// 
@@ -282,6 +315,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(113)))), ((int)(((byte)(165)))), ((int)(((byte)(198)))));
+			this.CancelButton = this.btn_Quit;
 			this.ClientSize = new System.Drawing.Size(544, 436);
 			this.Controls.Add(this.panel3);
 			this.Controls.Add(this.panel2);
@@ -313,7 +347,7 @@
 			try
 			{
 				//==============補上barder======================
-				lbl_CloseImage.BackgroundImage = new Bitmap((DALNETOR.Program.m_DMexePath + "Image\\\\" + "tsclose.png"));
+				SetCloseImage(false);
 				// Picks the top banner: ProductGuid "0" selects the free image, ProductID "22" the
 				// workstation image, and anything else the server image, all from the
 				// ProductLanguage folder.
@@ -503,8 +537,8 @@
 		}
 
 		/// <summary>
-		/// Quit and the close image both end the dialog with Cancel, so the caller can tell that no
-		/// registration happened.
+		/// Quit, the close image and the Escape key (through CancelButton) all end the dialog with
+		/// Cancel, so the caller can tell that no registration happened.
 		/// </summary>
 		private void btn_Quit_Click(object sender, System.EventArgs e)
 		{
@@ -513,7 +547,8 @@
 		}
 
 		/// <summary>
-		/// The form has no border or title bar, so this image panel acts as its close button.
+		/// The form has no border or title bar, so this image panel acts as its close button, while
+		/// panel3 around it acts as the caption that drags the form.
 		/// </summary>
 		private void lbl_CloseImage_Click(object sender, EventArgs e)
 		{
@@ -522,16 +557,17 @@
 		}
 
 		/// <summary>
-		/// Each mouse move loads a new copy of the highlighted close image from disk.
+		/// Shows the highlighted close image; it is read from disk only the first time, and later
+		/// moves over the panel change nothing.
 		/// </summary>
 		private void lbl_CloseImage_MouseMove(object sender, MouseEventArgs e)
 		{
-			lbl_CloseImage.BackgroundImage = new Bitmap((DALNETOR.Program.m_DMexePath + "Image\\\\" + "tsclose_2.png"));
+			SetCloseImage(true);
 		}
 
 		private void lbl_CloseImage_MouseHover(object sender, EventArgs e)
 		{
-			lbl_CloseImage.BackgroundImage = new Bitmap((DALNETOR.Program.m_DMexePath + "Image\\\\" + "tsclose_2.png"));
+			SetCloseImage(true);
 		}
 
 		/// <summary>
@@ -539,7 +575,133 @@
 		/// </summary>
 		private void lbl_CloseImage_MouseLeave(object sender, EventArgs e)
 		{
-			lbl_CloseImage.BackgroundImage = new Bitmap((DALNETOR.Program.m_DMexePath + "Image\\\\" + "tsclose.png"));
+			SetCloseImage(false);
+		}
+
+		/// <summary>
+		/// Shows the normal or highlighted close image. Each file under Image is read once, on
+		/// first use, and the panel is only given a new image when it actually changes. A missing
+		/// file still throws from the Bitmap constructor, as before.
+		/// </summary>
+		private void SetCloseImage(bool hot)
+		{
+			Image image;
+			if (hot)
+			{
+				if (m_CloseImageHot == null)
+				{
+					m_CloseImageHot = new Bitmap((DALNETOR.Program.m_DMexePath + "Image\\\\" + "tsclose_2.png"));
+				}
+				image = m_CloseImageHot;
+			}
+			else
+			{
+				if (m_CloseImageNormal == null)
+				{
+					m_CloseImageNormal = new Bitmap((DALNETOR.Program.m_DMexePath + "Image\\\\" + "tsclose.png"));
+				}
+				image = m_CloseImageNormal;
+			}
+
+			if (!object.ReferenceEquals(lbl_CloseImage.BackgroundImage, image))
+			{
+				lbl_CloseImage.BackgroundImage = image;
+			}
+		}
+
+		/// <summary>
+		/// Starts moving the form when the left button goes down on the title strip. Screen
+		/// coordinates are recorded because the strip itself moves with the form.
+		/// </summary>
+		private void panel3_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			panel3.Capture = true;
+			m_DragCursorStart = Cursor.Position;
+			m_DragFormStart = this.Location;
+			m_Dragging = true;
+		}
+
+		/// <summary>
+		/// Moves the form by the distance the cursor has travelled since the drag started.
+		/// </summary>
+		private void panel3_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!m_Dragging)
+			{
+				return;
+			}
+			Point cursor = Cursor.Position;
+			this.Location = new Point(m_DragFormStart.X + cursor.X - m_DragCursorStart.X, m_DragFormStart.Y + cursor.Y - m_DragCursorStart.Y);
+		}
+
+		private void panel3_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				EndTitleBarDrag();
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag when capture is lost without a button release, so the form does not keep
+		/// following the pointer afterwards.
+		/// </summary>
+		private void panel3_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			EndTitleBarDrag();
+		}
+
+		/// <summary>
+		/// Finishes a running drag; called from both MouseUp and MouseCaptureChanged, so a second
+		/// call does nothing.
+		/// </summary>
+		private void EndTitleBarDrag()
+		{
+			if (!m_Dragging)
+			{
+				return;
+			}
+			m_Dragging = false;
+			KeepTitleBarOnScreen();
+		}
+
+		/// <summary>
+		/// Pulls the form back so that its full width and the whole title strip lie inside the
+		/// working area of the screen it was dropped on. Without a system caption, a strip left
+		/// off screen would leave nothing to grab. The part below the strip may still hang past
+		/// the bottom edge.
+		/// </summary>
+		private void KeepTitleBarOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int x = this.Left;
+			int y = this.Top;
+
+			if (x + this.Width > area.Right)
+			{
+				x = area.Right - this.Width;
+			}
+			if (x < area.Left)
+			{
+				x = area.Left;
+			}
+			if (y + panel3.Height > area.Bottom)
+			{
+				y = area.Bottom - panel3.Height;
+			}
+			if (y < area.Top)
+			{
+				y = area.Top;
+			}
+
+			if (x != this.Left || y != this.Top)
+			{
+				this.Location = new Point(x, y);
+			}
 		}
 	}
 }
